Encoding a grayscale image trusts that every gray value fits the given number of bits. A value that is too large or negative is still written, but it comes out as a different, wrong gray level and nothing tells the caller. For example, 5 at two bits is stored exactly like 2. Callers should be able to choose, per encode call, whether such values are limited to the nearest representable level or refused with an error that identifies the offending entry. Calls that make no choice must produce the same output as today.

Encode takes an int array and a bit count, and it checks that the array has width times height entries. It never checks that the entries fit into that many bits. The comment inside the plane loop says that values are expected within bpp bits, so the assumption is known. It is only written down there, though, where a caller does not read it, and nothing enforces it.

The consequence is worse than a lost high bit, because of how the planes are formed. For each plane j the loop takes bit j of the value and XORs it with bit j + 1. For the top plane, bit j + 1 is bit bpp, which is 0 if the value really fits. If it is 1, it flips the top plane, and since Gray code is undone from the top downwards, that one flip inverts every bit below it as well.

Take v = 5 with bpp 2. Plane 0 gets 1 XOR 0, which is 1, and plane 1 gets 0 XOR 1, which is also 1. The Gray bits 11 are exactly what v = 2 produces, so 5 and 2 cannot be told apart in the output. The values 4, 5, 6 and 7 come out as the codes of 3, 2, 1 and 0. The range folds back on itself, and from 4 to 7, the further a value overshoots, the darker it gets.

At eight bits the same folding turns 300 into the code of 211, because 511 minus 300 is 211. Negative numbers fold too, since the right shift carries the sign along: at two bits, -1 gives the planes of 0, while -4 gives the planes of 3. An image with slight overshoot, say after a sharpening or scaling step, would therefore get plausible but wrong levels, which is hard to notice.

Two reactions make sense, and which is right depends on the caller. Someone who computes gray values from picture data and overshoots by rounding wants saturation, so that 300 becomes 255 and -1 becomes 0. Someone who passes values that are really indices wants to hear about it, because an index that does not fit points to a mistake further up. Picking one of these for everybody would be wrong for the other half.

So I want a choice with three settings: leave the values unchecked, clamp them, or reject them. A small enum, Jbig2GrayOverflow, says this better than a pair of booleans, where clamping and rejecting together would have no meaning. It becomes a last, optional parameter of Encode. The halftone region code calls Encode with six positional arguments, and those calls keep compiling and land on the default. An assembly built separately against the old signature would need a rebuild, which I consider acceptable.

The default has to be Unchecked. It is tempting to make rejection the default, since nobody can want the folding, but that would turn calls that finish today into exceptions, and clamping by default would silently alter the encoded bytes. Giving Unchecked the value 0 also means that a default-initialised setting stored somewhere else behaves as the method always has. Its documentation should state plainly what happens to a value that does not fit.

An alternative is to mask each value to its low bpp bits before splitting it. That would remove the leak into the top plane, but 300 would then become 44, which is just as wrong as 211 and just as silent. Another is to leave the check to each caller with a pass over the array beforehand. That repeats the bound calculation outside the one method that knows why the bound matters, and clamping there would need either a copy or a modified input array.

The fitting belongs where the loop reads a value, before any bit is taken from it. Every plane and its upper neighbour then see the same number, and the rest of the split stays as it is. Because the fitted value lives only in the local v, the caller's array is never written to. I put the decision in a private helper, FitToRange, which takes the array and the index, so the error can name values as the bad argument and give the index.

The largest permitted value is (1 << bpp) - 1. At bpp 30 that is 1073741823, comfortably inside an int, and at bpp 1 it is 1. This relies on the upper limit of 30 that ValidateDimensions enforces, so the comment on that limit should mention the new dependency; otherwise someone might relax it with only the rebuilding shifts in mind. The calculation can sit directly after the length check in Encode.

With the new choice, v = 5 at two bits under Clamp becomes 3, whose Gray bits are 10, instead of the 11 that stands for 2. Under Reject it raises an ArgumentException that reads values[0] = 5 and names the range 0..3, if the value is the first entry. A value of 3 passes both settings untouched, since the upper bound is inclusive, and so does 0. Under Unchecked the helper returns the number as it came, so the planes are the same as now.

Timing matters for rejection. A half-written arithmetic-coded stream would be useless to the caller, so the error has to come before anything is coded. The loop that fits the values only fills the planes, and coding them is a later step, so a refused image leaves the encoder as it was. I want that noted next to the call, because moving the coding into this loop would break it without any visible sign.

A setting cast from an arbitrary integer needs an answer too. If the helper alone dealt with it, such a call would pass while all values fit and be treated as rejection once one does not, which is confusing. Checking the setting once, ahead of the loop, with an ArgumentOutOfRangeException makes that predictable. The comment about the top plane also needs rewording, since its expectation is now guaranteed by two of the settings and remains open only in the third.

Tests should pin the bounds first: at two bits, 0 and 3 pass under every setting, while -1 and 4 are clamped to 0 and 3 or refused. Encoding 5 with Clamp should give the same bytes as encoding 3, and encoding it without a setting should give the same bytes as encoding 2, which holds today's output in place. A further case should check that the input array is unchanged after clamping, and one at bpp 30 should use int.MaxValue. For rejection, the test should look at the parameter name and the index in the message, and confirm that the encoder can still be used for a valid image afterwards.

@@ -1,6 +1,28 @@
 namespace AlnoTo.Imaging;
 
 using System;
+
+/// <summary>
+/// Behandlung von Grauwerten ausserhalb von 0..2^GSBPP-1 beim Kodieren.
+/// </summary>
+public enum Jbig2GrayOverflow
+{
+    /// <summary>
+    /// Keine Pruefung. Ein zu grosser oder negativer Wert verfaelscht die oberste Bitebene
+    /// und wird dadurch als anderer Grauwert kodiert.
+    /// </summary>
+    Unchecked = 0,
+
+    /// <summary>
+    /// Begrenzung auf den naechsten darstellbaren Grauwert (0 oder 2^GSBPP-1).
+    /// </summary>
+    Clamp = 1,
+
+    /// <summary>
+    /// Ablehnung mit einer Ausnahme, bevor etwas in den MQ-Kodierer geschrieben wird.
+    /// </summary>
+    Reject = 2,
+}
 
 /// <summary>
 /// JBIG2-Graustufendekodierung (Anhang C.5): Bitebenen-Dekodierung, Gray-Rueckwandlung, Rekonstruktion.
@@ -68,12 +90,25 @@
     /// Kodiert ein Graustufenbild in den MQ-Kodierer: Gray -> Bitebenen MSB zuerst, jeweils nach Generik-Template GB.
     /// </summary>
     /// <param name="encoder">MQ-Kodierer.</param>
-    /// <param name="values">Grauwerte, Index 0 = oben links, Zeilen-Stride = Breite.</param>
+    /// <param name="values">
+    /// Grauwerte im Bereich 0..2^bpp-1, Index 0 = oben links, Zeilen-Stride = Breite; bleibt unveraendert.
+    /// </param>
     /// <param name="width">Bitebenenbreite.</param>
     /// <param name="height">Bitebenenhoehe.</param>
     /// <param name="bpp">Bits je Grauwert.</param>
     /// <param name="template">Generik-Template.</param>
-    public static void Encode(MqEncoder encoder, int[] values, int width, int height, int bpp, int template)
+    /// <param name="overflow">Behandlung von Grauwerten, die nicht in bpp Bits passen.</param>
+    /// <exception cref="ArgumentException">
+    /// Falsche Anzahl Grauwerte, oder ein Grauwert passt bei <see cref="Jbig2GrayOverflow.Reject"/> nicht in bpp Bits.
+    /// </exception>
+    public static void Encode(
+        MqEncoder encoder,
+        int[] values,
+        int width,
+        int height,
+        int bpp,
+        int template,
+        Jbig2GrayOverflow overflow = Jbig2GrayOverflow.Unchecked)
     {
         ArgumentNullException.ThrowIfNull(encoder);
         ArgumentNullException.ThrowIfNull(values);
@@ -85,6 +120,14 @@
             throw new ArgumentException("values muss width*height Eintraege haben.", nameof(values));
         }
 
+        if (!Enum.IsDefined(overflow))
+        {
+            throw new ArgumentOutOfRangeException(nameof(overflow), overflow, "Unbekannte Behandlung von Grauwerten.");
+        }
+
+        // Largest value that fits into bpp planes, for example 3 for bpp 2.
+        var maxValue = (1 << bpp) - 1;
+
         var gp = Jbig2GenericRegionParameters.Nominal(width, height, template);
         var offs = Jbig2GenericRegion.BuildTemplate(template, gp.AtX, gp.AtY);
         var ctx = new int[65536];
@@ -98,13 +141,16 @@
         {
             for (var x = 0; x < width; x++)
             {
-                var v = values[(y * width) + x];
+                // Every value passes here before the first plane is coded, so a rejected image
+                // leaves the encoder untouched.
+                var v = FitToRange(values, (y * width) + x, maxValue, overflow);
                 for (var j = 0; j < bpp; j++)
                 {
                     var b = (v >> j) & 1;
-                    // Values are expected within bpp bits, so the bit above the top plane is 0 and
-                    // the top plane equals the MSB. For example, v = 6 with bpp 3 gives Gray bits
-                    // 101.
+                    // For a value within bpp bits the bit above the top plane is 0 and the top
+                    // plane equals the MSB. For example, v = 6 with bpp 3 gives Gray bits 101.
+                    // Only Unchecked lets other values through, and there the bit above flips the
+                    // top plane: v = 5 with bpp 2 gives Gray bits 11, which is the code of 2.
                     var bhigh = (v >> (j + 1)) & 1;
                     planes[j].Set(x, y, (byte)(b ^ bhigh));
                 }
@@ -118,6 +164,27 @@
         }
     }
 
+    /// <summary>
+    /// Liest einen Grauwert und behandelt ihn nach <paramref name="overflow"/>, falls er nicht in 0..maxValue liegt.
+    /// </summary>
+    private static int FitToRange(int[] values, int index, int maxValue, Jbig2GrayOverflow overflow)
+    {
+        var value = values[index];
+        if (overflow == Jbig2GrayOverflow.Unchecked || (value >= 0 && value <= maxValue))
+        {
+            return value;
+        }
+
+        if (overflow == Jbig2GrayOverflow.Clamp)
+        {
+            return value < 0 ? 0 : maxValue;
+        }
+
+        throw new ArgumentException(
+            $"values[{index}] = {value} liegt ausserhalb von 0..{maxValue}.",
+            nameof(values));
+    }
+
     private static void ValidateDimensions(int width, int height, int bpp)
     {
         if (width <= 0 || height <= 0)
@@ -126,7 +193,7 @@
         }
 
         // The upper limit of 30 keeps the shifts when rebuilding a value inside a non-negative
-        // int.
+        // int. Encode relies on it as well when it computes the largest value 2^bpp - 1.
         if (bpp is <= 0 or > 30)
         {
             throw new InvalidDataException("JBIG2: GSBPP muss im Bereich 1..30 liegen.");
